A command file with several numbered commands always runs them all, even when a later command depends on one that has just failed. Let the Header ask for a stop with StopOnError=1 and report the failing command's number as FailedCommand. Files without the setting must behave as today.

The loop over the numbered sections only remembers failure: when Process returns false for "Command " + i, good becomes false and the loop carries on to the next number. That suits independent commands, but not a chain where the second command reads what the first should have produced. The second then works on a missing or outdated file, and its own failure hides the real cause.

Stopping has to be opt-in, because existing files may rely on every section being tried. The Header already says how many commands there are, so a per-run choice belongs there too, rather than in each command section. I compare the value with "1" so that anything else, including an absent key, keeps the present behaviour. I read it before the first dispatch, while the ini is still in the state in which Count was read, and I address the Header by name when writing, since a handler has had the ini in between.

Take Count 3 with the second command failing. Today all three sections run and good ends up false. With StopOnError=1, sections 1 and 2 run, section 3 does not, good is false and FailedCommand is 2. Without the key, all three still run and nothing extra is written. If all three succeed with the key set, FailedCommand is 0. I write that 0 before the loop so that a rerun of the same file does not keep a number from an earlier attempt. A handler that throws instead of returning false still escapes the loop as it does now, leaving FailedCommand at 0, so 0 only means success for a run that finished normally.

The comment saying that a failure does not stop later sections becomes conditional, and the overview at the top should mention both keys. Tests should pin down the three-command case with and without the key, a failure in the last command, and a rerun that succeeds after a failed one.

@@ -2,7 +2,9 @@
  * Runs Flux command files named on the command line. Each argument ending in .CMD or .FXCMD is
  * read as an INI file whose Header Type must be FLUXCOMMANDFILE. Its commands are dispatched by
  * their Type, either to a handler method here or to FBoost. A Count of zero means a single
- * "Command" section; otherwise "Command 1" through "Command N" run in order. Handlers read their
+ * "Command" section; otherwise "Command 1" through "Command N" run in order. With StopOnError=1
+ * in the Header, that run ends at the first failing command, and the number of that command is
+ * written back to the Header as FailedCommand (0 when none failed). Handlers read their
  * parameters from the ini and write a "code, text" Status back into it, where code 0 means
  * success. The static mIni links the dispatcher to the Status helper, so it must be set before any
  * handler reports.
@@ -124,12 +126,25 @@
 			// Otherwise handle all commands sequentially:
 			var good = true;
 
+			// Read before the first command is dispatched, like Count:
+			var stopOnError = ini.GetS("StopOnError") == "1";
+
+			if (stopOnError) {
+				// Clears the number that an earlier run of the same file may have left.
+				ini["Header"].Set("FailedCommand", 0);
+			}
+
 			// Sections are numbered from 1, so Count 3 runs "Command 1", "Command 2" and "Command
-			// 3". No interactive check is made in this form, and a failure does not stop the later
-			// sections.
+			// 3". No interactive check is made in this form, and a failure stops the later sections
+			// only when StopOnError is "1".
 			for (var i = 1; i <= count; ++ i) {
 				if (! Process(ini, "Command " + i)) {
 					good = false;
+
+					if (stopOnError) {
+						ini["Header"].Set("FailedCommand", i);
+						break;
+					}
 				}
 			}
 
